Opening the achievements screen does far more work than it needs to. Every one of the 32 grid cells is switched on, filled with colours and text and then, if it has no sprite, switched off again, so empty cells flicker through an enable/disable cycle on every open. Cells that stay visible look up their Text, Image and outline components several times each and read the sprite back to size it. The main-menu handler also switches cells on just before the grid pass decides about them. Opening the grid should do each of these things once, with the same result on screen.

ShowAchievements is the only entry to the achievements grid. Before it calls AnalyzeAchievements, it hides the main menu buttons and, in the same loop, switches on as many achievement cells as there are main menu buttons. AnalyzeAchievements then walks 4 columns by 8 rows. For every cell it calls SetActive(true), asks the achievement for the class name and percentage, and fetches the RectTransform. It sets text and outline colours, the grey background, and the text. Only at the end does it ask for the sprite, and if there is none it calls SetActive(false) on the cell it has just turned on and filled.

That order is the cost. A sprite-less cell that was already hidden goes from inactive to active and back to inactive on every open. Each of those transitions enables and disables its UI components and dirties the canvas, and the text and colours written in between are never seen. The ShowAchievements loop adds another activation for the first cells just before this.

Visible cells repeat lookups. GetComponentInChildren<Text>() runs once for the colour and once for the text. GetComponent<Image>() runs for the background, for the sprite assignment, and twice more inside the sizeDelta expression to read back the sprite that was just assigned. ReturnClassName is called for every cell, but its result is used only in column 0 and only when the achievement is reached.

I want to ask for the sprite first. If ReturnSpriteAchieve returns null, the cell gets SetActive(false) and the loop continues. That call does nothing if the cell is already hidden, and it still hides a cell that was showing, which is the old end state. Otherwise the cell gets SetActive(true) before anything else, and this order matters. GetComponentInChildren without includeInactive skips inactive objects, so the child Text must be looked up only after the cell is active. That is also why the old code turned the cell on first. After that, the Image and Text are fetched once into locals and reused. The outline is fetched once. The size is computed from tempSprite.bounds.extents instead of from the Image's sprite, which is the same object anyway.

The colour choice for cell 7 becomes a column index: i normally, 3 for index 7. It feeds both textColor and outlineColor, so both arrays are read at the same position as before. ReturnClassName moves into the column-0 branch. This assumes the Achievement query methods are plain reads without side effects, which is probably true. It still has to be checked, because it changes how often and in what order they are called. ReturnSpriteAchieve now comes first and ReturnClassName is called only where it is shown.

I also stop the ShowAchievements loop from switching cells on, and rewrite its comment to say the grid pass now shows or hides each of the 32 cells once. AnalyzeAchievements needs at least 32 cells and covers indices 0 to 31. The old loop only reached indices below mainMenuButtons.Length, and that count is probably well under 32, so no cell loses its activation. The loop still hides the main menu buttons exactly as before.

An alternative would be to keep every component reference in arrays across opens. I prefer not to. The grid is rebuilt only on open, and the cells are scene objects that the inspector can rearrange, so per-cell locals remove the repeated work without stale state.

Take cell 29 (column 3, row 5) with no sprite, already hidden. Today it gets SetActive(true), four Achievement calls, four or five component lookups, then SetActive(false), and ends up hidden. With the change it gets one ReturnSpriteAchieve call and a SetActive(false) that changes nothing, and it still ends up hidden. Now take cell 2 (column 0, row 2) with a sprite, achieved, at 80%. Today it gets eight component lookups. With the change it gets four: Image, Text, outline and RectTransform. The result is unchanged in both cases: a grey background, the text "class name\n80%", the column-0 colours, and a size of 115 times the sprite's extents.

Edge cases: a cell showing earlier and now sprite-less is still hidden. A cell below 100% still gets the grey tint, and one at 100% or more keeps whatever colour it had, as today. The greyed cell still receives its sprite after its colour, in the same order as before. Cell 7 still takes column 3's colours. A null sprite is checked with the same Unity comparison as before, only inverted.

A test should open the grid and check that cells whose achievement has no sprite are inactive and cells with one are active. It should check that column-0 achieved cells show the class name on the first line and other columns show only the percentage. It should check that cell 7 uses textColor[3]. Ideally it should also pin that a hidden sprite-less cell never receives an enable callback while the grid opens.

@@ -523,12 +523,9 @@
 
         for (var i = 0; i < mainMenuButtons.Length; i++) {
             mainMenuButtons[i].SetActive(false);
-            // Only as many cells as there are main menu buttons are enabled here;
-            // AnalyzeAchievements sets all 32 itself.
-            if (achievementsList.Length > i) {
-                achievementsList[i].SetActive(true);
-            }
-        }
+        }
+        // The achievement cells are not switched on here: AnalyzeAchievements shows or hides each
+        // of the 32 cells once, depending on whether it has a sprite.
         achievementButton.SetActive(false);
         // Home is read from the last slot, as the inspector header requires.
         subMenuButtons[subMenuButtons.Length - 1].SetActive(true);
@@ -545,57 +542,58 @@
         for (var i = 0; i < col; i += 1) {
             for (var j = 0; j < row; j += 1) {
                 int index = i * row + j;
-                // Each cell is turned on first and may be turned off again below when it has no
-                // sprite.
-                achievementsList[index].SetActive(true);
-                string variantS = achievements[j].ReturnClassName(i);
-                int resultInt = achievements[j].ReturnRecordInPercent(i);
-                RectTransform tempRT = achievementsList[index].GetComponent<RectTransform>();
+                GameObject cell = achievementsList[index];
+                Achievement currentAchievement = achievements[j];
+                // The sprite decides first whether the cell is shown at all. A cell without one is
+                // switched off once and skipped; a cell with one is switched on before its child
+                // Text is looked up, since an inactive child is not found.
+                Sprite tempSprite = currentAchievement.ReturnSpriteAchieve(i);
+                if (tempSprite == null) {
+                    cell.SetActive(false);
+                    continue;
+                }
+                cell.SetActive(true);
+                // Each component is looked up once per cell and reused below.
+                Image cellImage = cell.GetComponent<Image>();
+                Text cellText = cell.GetComponentInChildren<Text>();
+                int resultInt = currentAchievement.ReturnRecordInPercent(i);
 
                 #region Обработка цветов текста и обводки
                 // Cell 7, the last row of column 0, takes the colours of column 3.
-                if (index != 7) {
-                    achievementsList[index].GetComponentInChildren<Text>().color = textColor[i];
-                    achievementsList[index].GetComponentInChildren<UnityEngine.UI.Extensions.NicerOutline>().effectColor = outlineColor[i];
-                } else {
-                    achievementsList[index].GetComponentInChildren<Text>().color = textColor[3];
-                    achievementsList[index].GetComponentInChildren<UnityEngine.UI.Extensions.NicerOutline>().effectColor = outlineColor[3];
-                }
+                int column = index != 7 ? i : 3;
+                cellText.color = textColor[column];
+                cell.GetComponentInChildren<UnityEngine.UI.Extensions.NicerOutline>().effectColor = outlineColor[column];
                 #endregion
 
                 #region Обработка цвета фона ячейки в зависимости от результата
                 // Cells under 100% get a grey background.
                 if (resultInt < 100) {
-                    achievementsList[index].GetComponent<Image>().color = tempColor;
+                    cellImage.color = tempColor;
                 }
                 #endregion
 
                 #region Обработка текста ячейки
                 // The column index minus one is passed, so column 0 asks about -1.
-                bool isAchieved = achievements[j].IsAchieved(i - 1);
+                bool isAchieved = currentAchievement.IsAchieved(i - 1);
                 if (isAchieved) {
                     // Column 0 shows the class name above the percentage; other columns show only
-                    // the percentage.
+                    // the percentage, so the class name is asked for only in column 0.
                     if (i == 0) {
-                        achievementsList[index].GetComponentInChildren<Text>().text = variantS + "\n" + resultInt.ToString() + "%";
+                        cellText.text = currentAchievement.ReturnClassName(i) + "\n" + resultInt.ToString() + "%";
                     } else {
-                        achievementsList[index].GetComponentInChildren<Text>().text = resultInt.ToString() + "%";
+                        cellText.text = resultInt.ToString() + "%";
                     }
                 } else {
-                    achievementsList[index].GetComponentInChildren<Text>().text = string.Empty;
+                    cellText.text = string.Empty;
                 }
                 #endregion
 
                 #region Обработка спрайта ячейки
-                Sprite tempSprite = achievements[j].ReturnSpriteAchieve(i);
-                if (tempSprite != null) {
-                    achievementsList[index].GetComponent<Image>().sprite = tempSprite;
-                    // Size is the sprite's half-extents in world units times 115, e.g. extents 0.5
-                    // by 0.4 give 57.5 by 46.
-                    tempRT.sizeDelta = new Vector2(achievementsList[index].GetComponent<Image>().sprite.bounds.extents.x * 115f, achievementsList[index].GetComponent<Image>().sprite.bounds.extents.y * 115f);
-                } else {
-                    achievementsList[index].SetActive(false);
-                }
+                cellImage.sprite = tempSprite;
+                // Size is the sprite's half-extents in world units times 115, e.g. extents 0.5
+                // by 0.4 give 57.5 by 46.
+                Vector3 extents = tempSprite.bounds.extents;
+                cell.GetComponent<RectTransform>().sizeDelta = new Vector2(extents.x * 115f, extents.y * 115f);
                 #endregion
             }
         }
